The open schedule filter can narrow entries by date only through three fixed windows: up to the end of today, overdue only, or everything from tomorrow on. Someone planning a particular week or month has to pick the last one and read past everything later. Please add a fourth status for a period the user chooses, with an optional first day and an optional last day, both included. A missing day leaves that side open. The criteria description should state the chosen period, clearing the filter should empty both days, and the existing statuses must behave as they do now.

The date part of this filter hangs entirely on Status. The switch knows three windows, all measured from today's midnight: value 1 keeps ActionDate before tomorrow, value 2 keeps it before today, and value 3 keeps it from tomorrow on. Status 0 adds no date criterion. There is no field that holds a date, so the user can say which side of today an entry lies on and nothing more precise than that.

The gap shows most on the future side. Say today is 10 May 2024 and the user wants the visits planned for 13 to 17 May. The nearest choice is 3, which gives one criterion, ActionDate at or after 2024-05-11 00:00, with no upper bound. An entry for 20 June passes just as well as one for 14 May. On the past side, status 2 has the mirror problem, since it reaches back without any limit.

I could add more fixed windows, such as the next seven days or the current month. Each would be one more dictionary entry and one more case, but each would also answer only one question, and the next planner would ask for two weeks. A period with two free ends covers all of those with a single status, so I prefer it.

The other option is to let the two dates work beside every status, the way the contract number and the description simply add criteria when they are set. That goes wrong quickly here. With status 1 and a first day of 13 May, the query would ask for ActionDate before 11 May and at or after 13 May, and the list would be empty for no reason the user could guess. Tying the dates to a status of their own keeps at most one date window active at a time.

So Status gets a fourth value, 4, labelled "Wybrany okres", and the model gets two nullable dates, ActionDateFrom and ActionDateTo. The value is needed in the dictionary, in the switch and in the label, so I give it a private constant, StatusPeriod, instead of repeating a bare 4 in three places. The existing literals 0 to 3 stay as they are, because renaming them has nothing to do with this need.

Both days should count in full. A user who enters 17 May as the last day expects an entry at 15:30 on the 17th to appear. The present cases already use a half-open form, with Lt against the midnight that follows the window, and I keep to it: Ge on the first day's midnight and Lt on the midnight after the last day. I take the Date part of both values first, so a time of day left in a date by a control cannot shift a bound.

With those rules the example becomes precise. Status 4 with 13 May and 17 May yields ActionDate at or after 2024-05-13 00:00 and before 2024-05-18 00:00. The entry at 15:30 on 17 May passes, while the one for 20 June does not. Under the present lines the same Status value matches no case, adds no date criterion, and then fails on the lookup of Statuses[4], because the dictionary has no such key.

Each end is optional. With only the first day set there is only the Ge criterion, and with only the last day set there is only the Lt criterion, which is useful for something like overdue entries up to the end of last month. With neither set, status 4 limits nothing by date. I considered treating that as an error, but a filter model that throws while the user is still filling in fields would be unpleasant, and an open period is a natural reading of two empty fields.

There is one awkward bound. The midnight after the last day comes from AddDays(1), and for 31 December 9999 that goes beyond what DateTime can hold and throws. Such a date is sometimes entered to mean no end at all. Since no ActionDate can lie after that day, leaving the upper criterion out gives the same rows, so the condition on the last day checks for it. The label still shows the date that was entered.

A first day later than the last day gives two bounds that no entry can meet, so the list is empty. I leave that alone. Swapping the ends silently would hide a typing mistake, whereas the description shows both dates in the order they were entered, and that makes the empty result explicable. If the screen should refuse such a pair, that check belongs with its date fields.

The description needs more than the bare status name, because "Wybrany okres" alone does not tell a reader which days were used. The label therefore gets its ends appended, and the example reads "  Status: Wybrany okres od 2024-05-13 do 2024-05-17". If both ends are empty it says "(bez ograniczeń)", so nobody takes the list for a limited one. I write the dates as year, month and day so that they are unambiguous. For the other statuses the label is still exactly the dictionary text.

ClearCriterions has to empty both dates along with the fields it already resets. It sets Status to 0, so forgotten dates would do no harm at once, but they would come back into force the next time the user picks the period status. Switching between statuses without clearing is different: there the dates stay in place and are ignored, which lets the user look at the overdue entries and return to the same period. Two comments also need correcting, the one that says every bound uses today's midnight and the file header's account of what each field does.

The list of statuses grows by one entry, and anything that offers Statuses to the user will probably show it without further work. The two date fields still need controls bound to them on the filter screen, and that has to be checked separately, since until it is done the new status behaves as an open period. SetProperty is already used with int and string, so I expect it to accept a nullable date in the same way.

A test should pin the criteria for status 4 with both ends, with each end alone and with none, using a last day that carries a time of day to prove that the whole day counts. It should also cover 31 December 9999 without an exception, the exact description text for a full and an empty period, and both dates being null after ClearCriterions. Finally, statuses 1 to 3 with dates filled in should give the same criteria and labels as without them, since that is what protects current users.

@@ -1,8 +1,10 @@
 /*
  * Builds query criteria for open schedule entries from the user's filter fields, on top of the
- * criteria that PointFilterModel produces. Each field that is set adds one criterion and appends a
- * label to CriterionDescription. Status picks a date window relative to today. ClearCriterions
- * resets the fields declared here before the base class clears its own.
+ * criteria that PointFilterModel produces. Description and ContractNo each add one criterion and
+ * append a label to CriterionDescription when set. Status picks a date window, either relative to
+ * today or the period between ActionDateFrom and ActionDateTo; the two dates are ignored under any
+ * other status. ClearCriterions resets the fields declared here before the base class clears its
+ * own.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,11 @@
         private int _status;
         private string _contractNo;
         private string _description;
+        private DateTime? _actionDateFrom;
+        private DateTime? _actionDateTo;
+
+        // The Status value that takes its date window from ActionDateFrom and ActionDateTo.
+        private const int StatusPeriod = 4;
         #endregion
 
         #region Constructor
@@ -54,6 +61,30 @@
             set
             {
                 SetProperty<string>(ref _description, value, () => Description);
+            }
+        }
+
+        /// <summary>
+        /// First day of the chosen period, included. Null leaves the period open at the start.
+        /// </summary>
+        public DateTime? ActionDateFrom
+        {
+            get { return _actionDateFrom; }
+            set
+            {
+                SetProperty<DateTime?>(ref _actionDateFrom, value, () => ActionDateFrom);
+            }
+        }
+
+        /// <summary>
+        /// Last day of the chosen period, included. Null leaves the period open at the end.
+        /// </summary>
+        public DateTime? ActionDateTo
+        {
+            get { return _actionDateTo; }
+            set
+            {
+                SetProperty<DateTime?>(ref _actionDateTo, value, () => ActionDateTo);
             }
         }
 
@@ -71,7 +102,8 @@
                         {0, ""},
                         {1, "Zaplanowane na dziś"},
                         {2, "Tylko zaległe"},
-                        {3, "Tylko przyszłe"}
+                        {3, "Tylko przyszłe"},
+                        {StatusPeriod, "Wybrany okres"}
                     };
             }
         }
@@ -100,10 +132,10 @@
                 CriterionDescription += string.Format("  Numer umowy: {0}", ContractNo);
             }
 
-            // Every bound uses midnight of today's date. Example for today the 10th: 1 keeps
+            // The bounds of 1 to 3 use midnight of today's date. Example for today the 10th: 1 keeps
             // ActionDate before the 11th 00:00 (today plus overdue), 2 keeps it before the 10th
-            // 00:00, and 3 keeps it from the 11th 00:00 on. Status 0, or any other value, adds no
-            // date criterion.
+            // 00:00, and 3 keeps it from the 11th 00:00 on. StatusPeriod takes its bounds from the
+            // two date fields. Status 0, or any other value, adds no date criterion.
             switch (Status)
             {
                 case 1: // Zaplanowane na dziś
@@ -115,12 +147,15 @@
                 case 3: // Tylko przyszłe
                     criterions.Add(Expression.Ge("ActionDate", DateTime.Today.AddDays(1)));
                     break;
+                case StatusPeriod: // Wybrany okres
+                    AddPeriodCriterions(criterions);
+                    break;
             }
 
             // The label is looked up in Statuses, so any positive Status must be one of its keys.
             if(Status > 0)
             {
-                CriterionDescription += string.Format("  Status: {0}", Statuses[Status]);
+                CriterionDescription += string.Format("  Status: {0}", GetStatusLabel());
             }
             return criterions;
         }
@@ -131,7 +166,48 @@
             Status = 0;
             ContractNo = null;
             Description = null;
+            ActionDateFrom = null;
+            ActionDateTo = null;
             base.ClearCriterions();
+        }
+
+        private void AddPeriodCriterions(IList<ICriterion> criterions)
+        {
+            if (ActionDateFrom.HasValue)
+            {
+                criterions.Add(Expression.Ge("ActionDate", ActionDateFrom.Value.Date));
+            }
+
+            // The last day counts in full, so the bound is the midnight after it. The last day that
+            // DateTime can hold has no such midnight and excludes nothing, so it adds no bound.
+            if (ActionDateTo.HasValue && ActionDateTo.Value.Date < DateTime.MaxValue.Date)
+            {
+                criterions.Add(Expression.Lt("ActionDate", ActionDateTo.Value.Date.AddDays(1)));
+            }
+        }
+
+        private string GetStatusLabel()
+        {
+            string label = Statuses[Status];
+            if (Status != StatusPeriod)
+            {
+                return label;
+            }
+
+            if (!ActionDateFrom.HasValue && !ActionDateTo.HasValue)
+            {
+                return label + " (bez ograniczeń)";
+            }
+
+            if (ActionDateFrom.HasValue)
+            {
+                label += string.Format(" od {0:yyyy-MM-dd}", ActionDateFrom.Value);
+            }
+            if (ActionDateTo.HasValue)
+            {
+                label += string.Format(" do {0:yyyy-MM-dd}", ActionDateTo.Value);
+            }
+            return label;
         }
 
         private string GetPrefix()
